The copy confirmation dialog can come up once per file during a batch export or import, yet nothing in it lets the user answer with a letter key. Someone working from the keyboard should be able to press a single unmodified letter for Yes or No, taken from the first letter of the caption shown in their language. Where the captions do not give two different Latin letters, Y and N should work. The keyed answer must count exactly like a button click, including "don't ask again", and a key still held down from one question must not answer the next.

The dialog's constructor puts localized text on the two buttons through ML.GetText and does nothing more with those captions. No letter key is tied to either answer, and the captions carry no access key in their fallback texts, "Yes" and "No". Callers set ShowCheckBox when there is more than one file and check AskAgain before asking, so the same question can come back several times in one operation. That is where a one-letter answer is worth having.

Hard-wiring Y and N would be the smallest step, but it fits badly with captions that are translated. A user looking at "Ja" and "Nein" expects J, not Y. So I take the letters from the captions themselves, at the point where the constructor already fetches them. I hold the two strings in locals so that the button and the key are certain to come from the same text.

A caption only helps if its first character maps to a letter key. I skip leading spaces and ampersands, upper-case the next character and accept it only from A to Z, because in that range the character code and the Keys value are the same number. If either caption fails that test, or both start with the same letter, I keep Y and N for the pair. Mixing one derived letter with one default could put both answers on one key, or pair letters that make no sense together, so it is all or nothing.

Some values show the result. With "Yes" and "No" the keys are Y and N. With "Ja" and "Nein" they become J and N, and Y does nothing special. With "是" and "否" neither character lies between A and Z, so the fields keep their initial Keys.Y and Keys.N. In the present constructor all three pairs only change what the buttons say, and pressing J over "Ja" has no handling of its own.

For the key itself I override ProcessCmdKey rather than subscribe to a key event, since it is reached before the focused control handles the key, whichever control that is. It also hands me the raw message, which I need for the repeat check. The comparison is against the whole keyData value, so Ctrl+Y, Alt+Y or Shift+Y do not match and go on to the base class as before. Caps Lock is not a modifier there, so it makes no difference.

The real hazard is auto-repeat. If Y closes one question and the next opens while the key is still down, a naive handler answers that one too, and could run through a batch of overwrites the user never read. Bit 30 of LParam says whether the key was already down. For a fresh press of Y, LParam might be 0x00150001 and the bit is clear, so the dialog answers. While the key is held it is 0x40150001, and I swallow the key without answering. The user has to release and press again.

To answer, I set the form's DialogResult to Yes or No, which closes a modal form the way a button with a dialog result does. FormClosed then runs its existing condition: a ticked box and a result other than Cancel still store the choice. Keyed answers therefore need no separate bookkeeping, and a ticked box followed by N is remembered as a refusal. The summary at the top of the class should mention the keys, since it describes what the constructor and closing do.

A test should pin the letter choice for "Yes"/"No", "Ja"/"Nein", a non-Latin pair and a pair sharing an initial, where the last two must end on Y and N. It should also check that a repeated key message leaves DialogResult alone, that a combination with Ctrl is not taken, and that Y with the box ticked leaves AskAgain false and RememberedAnswer true. It still has to be checked by hand that GHostForm does not already claim plain letters before this override sees them, though that seems unlikely.

@@ -2,7 +2,8 @@
  * A Yes/No confirmation dialog that keeps its "don't ask again" choice in static fields shared by
  * every instance. The constructor fills in the message and localized captions and, in FormModel
  * run mode, enlarges and reskins the form. Load then resizes and recenters the buttons, and
- * FormClosed stores the answer when the box is ticked.
+ * FormClosed stores the answer when the box is ticked. Each answer also has a letter key, taken
+ * from its caption where possible, that closes the form just as its button does.
  */
 using WUL.Ctrls;
 using WUL.Localization;
@@ -28,6 +29,11 @@
 
 		private GCheckBox ckbAsk;
 
+		// Letter keys that answer the question; the constructor may replace them to suit the captions.
+		private Keys yesKey = Keys.Y;
+
+		private Keys noKey = Keys.N;
+
 		/// <summary>
 		/// Only FormClosed changes this, and only to false; nothing here sets it back to true.
 		/// </summary>
@@ -40,8 +46,11 @@
 			InitializeComponent();
 			labTitle.Text = message;
 			ckbAsk.Text = ML.GetText("INF_ApplytoAll", "Don't ask me again.");
-			btnYes.Text = ML.GetText("INF_Yes", "Yes");
-			btnNo.Text = ML.GetText("INF_No", "No");
+			string yesText = ML.GetText("INF_Yes", "Yes");
+			string noText = ML.GetText("INF_No", "No");
+			btnYes.Text = yesText;
+			btnNo.Text = noText;
+			AssignAnswerKeys(yesText, noText);
 			// Each new instance resets the remembered answer to true before any choice is made.
 			RememberedAnswer = true;
 			if (AppUtil.RunModel == RunModel.FormModel)
@@ -73,6 +82,40 @@
 				btnYes.Left = imgIcon.Right + (base.Width - imgIcon.Width - btnYes.Width - btnNo.Width - DpiScaler.Scale(10)) / 2;
 				btnNo.Left = btnYes.Right + DpiScaler.Scale(10);
 			}
+		}
+
+		private void AssignAnswerKeys(string yesText, string noText)
+		{
+			Keys yes = GetLetterKey(yesText);
+			Keys no = GetLetterKey(noText);
+			// Without two different Latin letters, both answers keep the default Y and N.
+			if (yes != Keys.None && no != Keys.None && yes != no)
+			{
+				yesKey = yes;
+				noKey = no;
+			}
+		}
+
+		private static Keys GetLetterKey(string caption)
+		{
+			string text = (caption ?? string.Empty).TrimStart(' ', '&');
+			char letter = text.Length > 0 ? char.ToUpperInvariant(text[0]) : '\0';
+			return (letter >= 'A' && letter <= 'Z') ? (Keys)letter : Keys.None;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == yesKey || keyData == noKey)
+			{
+				// Bit 30 is set when the key was already down, so a key still held from the
+				// previous question does not answer this one.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					base.DialogResult = (keyData == yesKey) ? DialogResult.Yes : DialogResult.No;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void CopyFileConfirmForm_FormClosed(object sender, FormClosedEventArgs e)
